Setting SetTheme on a date picker has no effect on the calendar, which always keeps the look it got when the control was constructed. The chosen theme should show on the calendar as soon as the property is set, without disturbing the date it currently holds.

SetTheme only stores its value in _theme. The switch that turns _theme into a calendar theme sits inside SetLanguage, and that method runs in the constructor. No caller can reach the property before the constructor has finished, so the switch always sees the field's initial 0 and picks Office2007. The property's own comment admits that a later assignment does not restyle the calendar, which leaves the setting with no useful effect.

With the present lines, SetTheme = 1 on a new picker makes the getter return 1 while the calendar stays on Office2007. With the new lines the same assignment runs the switch again and the calendar takes the theme meant for 1. SetTheme = 7 still falls back to the same theme as 0, and going from 1 back to 0 returns the calendar to Office2007.

The shortest route would be to call SetLanguage from the setter, but it does more than theming: it sets SelectedDateTime to today at midnight and adds the calendar to panel2. A picker holding 7 April 2024 would have its calendar moved to today just because its look changed. I prefer to give the switch its own method, ApplyTheme, which touches only the Theme property, and to call it from both SetLanguage and the setter. Inside SetLanguage the start date and the panel2 placement then come before the theme instead of after it. None of those statements reads the theme, so the constructed picker should end up the same.

The comment on SetTheme has to change, since its first sentence becomes false. A form that already assigns 1 or 2 to SetTheme will look different from now on, which is the intent. A test should set 1, 2, an unknown value and 0 in turn, checking the calendar's Theme each time, and confirm that SelectedDateTime does not move. Whether the calendar repaints by itself when Theme changes while it is on screen is probable, but still has to be checked by eye.

@@ -96,14 +96,14 @@
             set { this._iWidth = value; }
         }
         /// <summary>
-        /// Read only by SetLanguage, which runs in the constructor, so setting this afterwards does
-        /// not restyle the calendar. 1 and 2 pick the other two themes; any other value falls back
+        /// Setting this restyles the calendar at once and leaves its selected date alone.
+        /// 1 and 2 pick the other two themes; any other value falls back
         /// to the same theme as 0.
         /// </summary>
         public int SetTheme
         {
             get { return this._theme; }
-            set { this._theme = value; }
+            set { this._theme = value; ApplyTheme(); }
         }
         public int HeightCalendar
         {
@@ -129,25 +129,33 @@
             this.faDatePickerConverter1.Size = new System.Drawing.Size(20, 20);
             this.faDatePickerConverter1.StringLanguage = "";
             this.faDatePickerConverter1.TabIndex = 22;
-            switch (this._theme)
-            {
-                case 0:
-                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007;
-                    break;
-                case 1:
-                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007Black;
-                    break;
-                case 2:
-                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007Blue;
-                    break;
-                default:
-                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007;
-                    break;
-            }
             this.faDatePickerConverter1.SelectedDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
             // Removing before adding keeps the new instance in panel2 only once.
             this.panel2.Controls.Remove(this.faDatePickerConverter1);
             this.panel2.Controls.Add(this.faDatePickerConverter1);
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Gives the current calendar the theme that _theme stands for and changes nothing else.
+        /// </summary>
+        private void ApplyTheme()
+        {
+            switch (this._theme)
+            {
+                case 0:
+                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007;
+                    break;
+                case 1:
+                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007Black;
+                    break;
+                case 2:
+                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007Blue;
+                    break;
+                default:
+                    this.faDatePickerConverter1.Theme = ThemeTypes.Office2007;
+                    break;
+            }
         }
 
         /// <summary>
